The librarian gives the same full introduction to the village library every time the player starts a conversation, even when they have just heard it. For someone who opens the library often, the long text becomes a chore, and the librarian seems not to remember them. The first conversation should keep the full welcome. Later conversations with the same librarian script should use a short "welcome back" greeting, in Simplified Chinese, Traditional Chinese or English as today. The waving and the opening of the library should stay as they are, and nothing needs to be stored in saved games.

Setup builds the conversation as the four steps the header describes: start waving, show a titled text with the NPC's face, stop waving, open the library. The text depends on one thing only, the value of lang from GetGameLanguage. Nothing in the choice of text knows whether this conversation has taken place before, so the player reads the same introduction on every visit.

The repetition follows from how the action list is used. The comment at the top of Setup says the scripting controller clears the list when the script completes, and the guard returns early only while Actions.Count is above zero. After a completed conversation the count is zero again, so the next call runs through the whole method and builds the same welcome. What is missing is one piece of memory that outlives the clearing of the list.

The list itself cannot be that memory, because an empty list means both "never built" and "finished". I therefore keep a private bool, _hasWelcomed, next to _actions. It starts as false and becomes true at the end of Setup, after the last step is queued. A counter would also work, but only the difference between the first conversation and a later one matters here, so a number would carry information that nobody reads. A static field would be wrong, since one librarian's welcome would then shorten the greeting of every other script object.

This rests on the script object being reused between conversations. The librarian's activation state creates a ScriptLibrarianStandard, holds it in a field and calls Setup(npc) on it, and the emptiness guard only makes sense for an object that is set up more than once. So it is probably kept, but I still have to check that the state does not create a new script on each activation. If it did, the full welcome would simply appear each time, as it does now, and the memory would have to live in the state instead.

For the text, I put a new branch in front of the existing language checks: when _hasWelcomed is true, a helper, AppendReturnGreeting, fills the same builder. The existing Simplified Chinese check becomes the else-if after it, so the first welcome is composed exactly as before. The alternative is to test the flag inside each language branch, which would repeat the same question three times and bury the long texts one level deeper. The helper takes the builder and lang and makes its own three-way choice, with any language other than the two Chinese variants getting English, the same rule the comment in Setup states.

Take a game set to ChineseSimplified. At present the first conversation opens with "欢迎光临参观我们村的图书馆！", and so does the second, because the check on lang gives the same answer both times. With the flag, the first call finds _hasWelcomed false and still opens with that line. Once the controller has cleared the list, the second call finds it true and the text is "欢迎再次光临图书馆！" followed by "请随意看看。". With a language such as SystemLanguage.German, the second conversation now begins with "Welcome back!" and continues with one short sentence about looking around.

One case needs care: Setup being called again while steps are still waiting. The flag is already true then, since it is set when the steps are built and not when the text is read. But the guard returns before any text is chosen, so the waiting full welcome stays in the list and is not swapped for the short one. The short greeting can only be built once the list is empty again. I add this to the guard's comment, because the order of the two checks now matters. A change of game language between visits needs no handling: lang is read anew on each build, and the flag says nothing about language.

The flag is not saved. A new script object, probably including the one made after the game restarts, begins with the full welcome again. That seems acceptable for a greeting, and it avoids touching any stored data. The public surface also stays the same: Setup keeps its signature, so the activation state compiles and calls it as it does today. The only difference it sees is the text in the second step from the second completed conversation onwards.

A test should call Setup, check for four actions and the full text, clear Actions, call Setup again and check for four actions with the return greeting. It should do this for both Chinese variants and for one other language. A second case should call Setup twice without clearing and confirm that the list still holds four actions with the full welcome. A third should confirm that a fresh object starts with the full welcome even after another object has moved on to the short one.

@@ -3,6 +3,8 @@
  * text is shown with the NPC's face in Simplified Chinese, Traditional Chinese or English,
  * depending on the game language. Waving then stops, and the library is opened. Setup adds steps
  * only while the action list is empty.
+ * The first conversation gives the full welcome. Later conversations built by the same script
+ * object use a short greeting for a returning visitor, in the same three languages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private List<IScriptAction> _actions = new List<IScriptAction>();
 
+        // True once the full welcome has been built. It belongs to this object and is not saved, so
+        // a new script object begins with the full welcome again.
+        private bool _hasWelcomed = false;
+
 
         public override List<IScriptAction> Actions
         {
@@ -29,7 +35,9 @@
         public void Setup(NPC npc)
         {
             // The scripting controller clears the list when the script completes, so this guard
-            // only blocks rebuilding while steps are still present.
+            // only blocks rebuilding while steps are still present. It has to come before the choice
+            // of text: a full welcome that is still waiting in the list is kept, and is not replaced
+            // by the short greeting.
             if (Actions.Count > 0)
                 return;
 
@@ -45,8 +53,13 @@
             action2.Title        = LocalizationController.Current.GetValue("text.Librarian");
             StringBuilder builder = new StringBuilder();
             SystemLanguage lang = LocalizationController.Current.GetGameLanguage();
+            if (_hasWelcomed)
+            {
+                // The visitor has been introduced to the library before.
+                AppendReturnGreeting(builder, lang);
+            }
             // Any language other than the two Chinese variants falls through to the English text.
-            if (lang == SystemLanguage.ChineseSimplified)//ChineseSimplified
+            else if (lang == SystemLanguage.ChineseSimplified)//ChineseSimplified
             {
                 builder.AppendLine("欢迎光临参观我们村的图书馆！"); 
                 // The last line uses Append rather than AppendLine, so the text does not end with
@@ -78,6 +91,32 @@
             ScriptActionOpenLibrary action4 = new ScriptActionOpenLibrary();
             action4.Open = true;
             Actions.Add(action4);
+
+            // All steps are queued, so the next conversation is one with a returning visitor.
+            _hasWelcomed = true;
+        }
+
+
+        // Writes the short greeting for a visitor who has already had the full welcome. As in Setup,
+        // any language other than the two Chinese variants gets the English text, and the last line
+        // does not end with a line break.
+        private static void AppendReturnGreeting(StringBuilder builder, SystemLanguage lang)
+        {
+            if (lang == SystemLanguage.ChineseSimplified)
+            {
+                builder.AppendLine("欢迎再次光临图书馆！");
+                builder.Append("请随意看看。");
+            }
+            else if (lang == SystemLanguage.ChineseTraditional)
+            {
+                builder.AppendLine("歡迎再次光臨圖書館！");
+                builder.Append("請隨意看看。");
+            }
+            else
+            {
+                builder.AppendLine("Welcome back!");
+                builder.Append("Have a look around, and let me know if you need any assistance.");
+            }
         }
     }
 }
